On the profile work orders page, the only way from one open order to another is to go back to the list and pick a row. A reviewer working through a queue repeats that for every order and gets no hint of how far along they are.

From the open order's details, let the reviewer move to the previous or next order in the list as currently filtered, and show its position, such as 2 / 3. The list's selected row should follow. Offer nothing when the open order isn't in the filtered list or is alone there.

An order is opened today through ShowItem, and its summary describes it as the handler for the list's OnSelectedItemIdChanged, which runs when a row is chosen. The detail container starts straight away with the profile panel, so nothing at its top refers to the list the order came from. A reviewer who finishes reading one order has to return to the list, find the row they were on and click the one after it. The page already holds what is needed to spare them that, namely the filtered list, the open order and the shared row index.

The first question is where the current position comes from. selectedIndex looks like the obvious source, since it is shared two-way with WorkOrderList and starts at -1. I don't want to rely on it, because it is only a number: if the filter changes while an order is open, the same number can point at a different row. Looking up the open order's Id in FilteredData gives the true place at that moment, so GetOrderPosition does that and returns -1 when either side is null or the order isn't found.

Take three orders A, B and C with B open. At present the reviewer sees B's profile panel first and has to pick C in the list. With the new code GetOrderPosition gives 1, the counter reads 2 / 3, and the down button calls ShowNeighbour(1). The target is 2, which is below the count of 3, so C is opened through ShowItem. Afterwards the position is 2, the counter reads 3 / 3, selectedIndex is 2 and the down button is disabled, because the position equals the count minus one.

The second case worth working through is an open order that the filter has since removed. Its position is -1, and adding a step of 1 gives 0, which looks like a valid target and would quietly open the first row. That is why ShowNeighbour checks the position itself as well as the target, and why the navigation renders nothing when the position is negative. It also renders nothing when fewer than two orders are in the filtered list, since there would be nowhere to go.

Moving goes through ShowItem and does not load anything by itself. A step should have the same result as clicking the row, including whatever ShowItem does about the member's details, the history and errors. A second loading path would drift from it over time. The summary on ShowItem does need widening, because a chosen row is no longer the only thing that calls it.

The row index is set after the load, from a fresh GetOrderPosition call, and not from the target computed beforehand. ShowItem probably reports a failed load to the user without rethrowing, so I can't treat its return as success. If the open order did not change, the recomputed index is still that of the old one; if it did change, the index is the new one. Either way the list and the counter agree. If the filter drops the order during the load, the index becomes -1, which is already its starting value.

Loading is asynchronous, so a quick double click needs thought. Until the load replaces currentWorkOrder, a second click would compute the same target and start the same load again. The isNavigating flag disables both buttons while a step is in progress, and ShowNeighbour also returns early when it is set, in case a click arrives before the disabled state reaches the browser. The finally block clears it, so an exception can't leave the buttons dead.

For the display I use plain button elements with icons. I don't know that AvButton accepts a disabled state, and passing a component an attribute it doesn't declare can throw at render time. New labels would need new translation entries, so the buttons carry icons only, and the counter is just numbers. Up and down arrows match a vertical list and avoid the question of which way left and right point in a right-to-left layout. The counter is marked ltr so that the position always comes before the total.

The render tree is written by hand and its sequence numbers have to stay fixed. AddContent with a RenderFragment opens its own region, so the navigation can count from 0 without clashing with anything. Inside the container fragment it takes 6, just ahead of the profile panel's 7. The attribute that carries the fragment also uses 6, but on the outer builder, so the two are never compared as siblings. No existing number moves.

A test should pin down the middle, first and last positions, the hidden state for a filtered-out order and for a single-order list, and that selectedIndex follows a step. It should also cover a failed load, where the index has to match whichever order currentWorkOrder holds. One thing still to check is that WorkOrderList accepts a SelectedIndex set by the page without raising its own selection callback, which would load the order twice.

@@ -92,6 +92,11 @@
         /// Row index shared two-way with WorkOrderList; -1 is its starting value.
         /// </summary>
         private int selectedIndex = -1;
+
+        /// <summary>
+        /// True while ShowNeighbour is loading an order; the navigation buttons are disabled then.
+        /// </summary>
+        private bool isNavigating = false;
         #endregion
         #region Data For Collaboration
         /// <summary>
@@ -117,7 +122,8 @@
 
 
         /// <summary>
-        /// Handler for the list's OnSelectedItemIdChanged, so this runs each time a row is chosen.
+        /// Handler for the list's OnSelectedItemIdChanged, so this runs each time a row is chosen;
+        /// ShowNeighbour also calls it to open the previous or next order.
         /// </summary>
         protected async Task ShowItem(Guid Id)
         {
@@ -152,6 +158,36 @@
         }
 
 
+        /// <summary>
+        /// Index of the open order in the filtered list, or -1 when the list does not contain it.
+        /// </summary>
+        private int GetOrderPosition() => currentWorkOrder == null || FilteredData == null
+            ? -1
+            : FilteredData.FindIndex(item => item.Id == currentWorkOrder.Id);
+
+        /// <summary>
+        /// Opens the order that lies step rows away from the open one in the filtered list.
+        /// </summary>
+        protected async Task ShowNeighbour(int step)
+        {
+            int position = GetOrderPosition();
+            int target = position + step;
+            if (isNavigating || position < 0 || target < 0 || target >= FilteredData.Count)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await ShowItem(FilteredData[target].Id);
+                // Looked up again, so the list marks the order that is really open.
+                selectedIndex = GetOrderPosition();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         #region Active / DeActive
         protected async Task BlockItem()
         {
@@ -329,6 +365,40 @@
         #region Layout
 
         /// <summary>
+        /// Previous and next buttons with the position between them. It is rendered in a region of
+        /// its own, so its sequence numbers start at 0.
+        /// </summary>
+        private void BuildOrderNavigation(RenderTreeBuilder navigation)
+        {
+            int position = GetOrderPosition();
+            if (position < 0 || FilteredData.Count < 2)
+                return;
+
+            navigation.OpenElement(0, "div");
+            navigation.AddAttribute(1, "class", "d-flex align-items-center mb-2");
+            navigation.OpenElement(2, "button");
+            navigation.AddAttribute(3, "type", "button");
+            navigation.AddAttribute(4, "class", "btn btn-sm btn-outline-primary");
+            navigation.AddAttribute(5, "disabled", isNavigating || position == 0);
+            navigation.AddAttribute(6, "onclick", EventCallback.Factory.Create<EventArgs>(this, () => ShowNeighbour(-1)));
+            navigation.AddMarkupContent(7, "<i class=\"bi-chevron-up\"></i>");
+            navigation.CloseElement();
+            navigation.OpenElement(8, "span");
+            navigation.AddAttribute(9, "class", "mx-2");
+            navigation.AddAttribute(10, "dir", "ltr");
+            navigation.AddContent(11, $"{position + 1} / {FilteredData.Count}");
+            navigation.CloseElement();
+            navigation.OpenElement(12, "button");
+            navigation.AddAttribute(13, "type", "button");
+            navigation.AddAttribute(14, "class", "btn btn-sm btn-outline-primary");
+            navigation.AddAttribute(15, "disabled", isNavigating || position == FilteredData.Count - 1);
+            navigation.AddAttribute(16, "onclick", EventCallback.Factory.Create<EventArgs>(this, () => ShowNeighbour(1)));
+            navigation.AddMarkupContent(17, "<i class=\"bi-chevron-down\"></i>");
+            navigation.CloseElement();
+            navigation.CloseElement();
+        }
+
+        /// <summary>
         /// The render tree is built by hand. Each sequence number must stay fixed for its call site
         /// so that the diff matches frames between renders.
         /// </summary>
@@ -345,6 +415,7 @@
                 builder.OpenComponent<AvContainer>(5);
                 builder.AddAttribute(6, "ChildContent", (RenderFragment)(container =>
                 {
+                    container.AddContent(6, (RenderFragment)BuildOrderNavigation);
                     container.OpenComponent<AvPanel>(7);
                     container.AddAttribute(8, "CssClassAdditional", "mb-2");
                     container.AddAttribute(9, "TitleTemplate", (RenderFragment)(title =>
